Building a frame from three points that lie on one line in plan, or two of which coincide there, breaks in the constructor instead of giving a result the caller can check. IsValid can never report this, because every frame built from points counts as valid. We want such points to give an invalid frame that still knows its points, has no orientation and stays invalid when asked to face up or down. GetIndices should then give None's integer as its last entry. Frames from usable points must keep their coordinates, up/down turning and indices.

The three-point constructor stores the points, builds the transform, inverts it and sets the validity flag to true. No branch sets it to false. So IsValid separates a frame built from points from an empty one, but says nothing about whether the points are any good.

The trouble starts in CreateTransform. X is the normalized flat direction from the first point to the second, and Z is X crossed with the flat direction to the third. If the third point sits on the line through the other two, that cross product is zero. Normalizing zero gives no direction, so BasisZ and BasisY both end up as zero vectors. The method then asks for the inverse of a matrix with no volume, which Revit refuses with an exception.

Take a first point at (0, 0, 5), a second at (10, 0, 5) and a third at (20, 0, 7). I assume the flat position drops the height, as the name suggests. Both directions are then (1, 0, 0), their product is (0, 0, 0), and today the constructor fails at the inverse. The extra height of the third point doesn't help, because the axes never look at it.

Coincident points end the same way. If the second point is over the first, the X direction itself is zero, and anything crossed with it is zero too. If the third point is over the first, the other factor is zero. If the third is over the second, the two directions are equal. One test on the cross product therefore covers all of these cases, and I don't need a separate check for each pair.

The outcome I want already exists in the class: an invalid frame whose transforms are null. The point provider tests IsValid on a frame and the triangle builder constructs one from three points, so reporting unusable points through that property fits how the program already asks the question. Whether every path from the builder reaches such a test still has to be checked. A caller that skips it would now fail at the first mapping call rather than at construction.

One alternative is to fall back to world up when the third point is on the line, since X alone fixes a flat frame up to the way Z faces. I decide against it. The third point exists to say which side the user means, and guessing would hand back a mirrored result half the time without anyone noticing. Throwing a clearer exception is the other option, but it leaves IsValid as empty as it is now.

For the threshold I use the library's own IsZeroLength on the product of the two unit directions. Because both factors are unit length, the product measures the angle between them and not the spacing of the points, so a small triangle is judged like a large one. The tolerance is tiny, so a third point only slightly off the line still gives a frame. I don't want a generous limit here, because nearly straight triples produce a proper vertical Z today and should go on doing so.

Once the points may settle no orientation, the orientation has to be something the frame holds. At present TransformPoint(AxisDirection) and GetIndices each work it out by comparing the stored BasisZ with world Z, and both call anything that doesn't match Down. On a frame without transforms that comparison can't even run. I keep one orientation field that starts as None, is set when the axes are found and changes only when the frame is turned. The comparison against world Z moves to construction, so usable points get the same answer as before.

Turning then changes shape too. Today it patches the stored transform in place: BasisZ is overwritten, the origin's Z is negated and the inverse is recomputed. That works for a vertical Z, but it depends on knowing what an inverse looks like from inside. With the origin and the X and Y axes kept, I can build the frame again with the other Z and invert it, using the same code for construction and turning. X and Y must stay as they are, so a turned frame is still a mirrored one; recomputing Y to keep it right-handed would change the results.

A second example checks that this is equivalent. With points (2, 3, 5), (12, 3, 5) and (2, -7, 5), X is (1, 0, 0), Z is (0, 0, -1) and Y is (0, -1, 0), so the frame faces Down and the stored origin is (-2, 3, 5). Mapping (4, 1, 8) gives (2, 2, -3). Turning it Up today sets BasisZ to (0, 0, 1) and the origin to (-2, 3, -5), and the same point maps to (2, 2, 3). Rebuilding from origin (2, 3, 5) with the same X and Y and Z as (0, 0, 1) gives an inverse with origin (-2, 3, -5), and again (2, 2, 3).

I copy the first point's position into a field instead of asking the point again on each turn. The present code reads it once, during construction, and a frame shouldn't move because its point object changed in the meantime. I also keep deriving the inverse from the stored transform, even though the frame just built is mathematically the same thing, so that mapping back keeps the arithmetic it has now.

An invalid frame has nothing to turn, so TransformPoint(AxisDirection) returns early for it. This also applies to the empty frame, which today fails on its null transform when given Up or Down. The mapping methods for points and curves gain no such leniency: an invalid frame has no answer to give there, and returning the input unchanged would hide the mistake.

GetIndices keeps its four entries in the same order. The curve store receives a frame when saving, so these integers probably end up in saved data, and for a usable frame they must be what they are now. For points on a line the last entry becomes the integer of None, which is honest, whereas Down would be an invention. An empty frame still can't answer, because it has no points to take indices from.

Tests should pin down the straight triple, each coincident pair, and two points that differ only in height, all giving IsValid false with the three points still readable. A usable triple should report Up, and Down with its second and third points swapped. Turning should reproduce the mapped coordinates above in both directions, turning back should restore the first result, and None should change nothing. A point mapped in and back through a turned frame should return to where it started.

@@ -5,7 +5,8 @@
  * direction of the third point, and Y completes the frame. The stored _transform is the inverse of
  * this frame, so TransformPoint and TransformCurve map into frame space, and the ToOriginalSpace
  * methods map back through _inverse. The parameterless constructor and Create give an invalid
- * frame whose transforms are null.
+ * frame whose transforms are null, and so do three points that coincide or lie on one line in
+ * their flat positions, since they do not settle which way Z faces.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -13,11 +14,17 @@
 
 internal sealed class ThreePointFrame : IPointTransformer2
 {
-    private readonly Transform _transform;
     /// <summary>
-    /// Not readonly, because TransformPoint(AxisDirection) recomputes it after changing _transform.
+    /// Not readonly, like _inverse and _orientation, because TransformPoint(AxisDirection) sets
+    /// all three again when it turns the frame.
     /// </summary>
+    private Transform _transform;
     private Transform _inverse;
+    private AxisDirection _orientation = AxisDirection.None;
+    // Origin and axes in world space, null while the frame is invalid.
+    private readonly XYZ _origin;
+    private readonly XYZ _axisX;
+    private readonly XYZ _axisY;
     private readonly IndexedPoint _keyPoint1;
     private readonly IndexedPoint _keyPoint2;
     private readonly IndexedPoint _keyPoint3;
@@ -35,9 +42,15 @@
         _keyPoint1 = point1;
         _keyPoint2 = point2;
         _keyPoint3 = point3;
-        _transform = this.CreateTransform();
-        this._inverse = this._transform.Inverse;
-        _validity = true;
+        XYZ axisZ;
+        _validity = this.TryFindAxes( out _axisX, out _axisY, out axisZ );
+        if (!_validity)
+        {
+            return ;
+        }
+
+        _origin = point1.GetPosition();
+        this.Orient( axisZ, axisZ.IsAlmostEqualTo( XYZ.BasisZ ) ? AxisDirection.Up : AxisDirection.Down );
     }
 
     public IndexedPoint GetOriginPoint()
@@ -56,21 +69,50 @@
     }
 
 
+    /// <summary>
+    /// False for an empty frame and for points that do not span a triangle in their flat
+    /// positions. Such a frame cannot map points or curves.
+    /// </summary>
     public bool IsValid => this._validity;
 
-    private Transform CreateTransform()
+    /// <summary>
+    /// Finds the frame's axes in world space. Returns false, with all axes null, when the flat
+    /// positions coincide or lie on one line.
+    /// </summary>
+    private bool TryFindAxes( out XYZ axisX, out XYZ axisY, out XYZ axisZ )
     {
-        Transform transform = Transform.Identity;
-        transform.Origin = this.GetOriginPoint().GetPosition() ;
-        transform.BasisX = (this.GetXPoint().GetFlatPosition() - this.GetOriginPoint().GetFlatPosition()).Normalize();
+        axisX = axisY = axisZ = null;
+        var firstDir = (this.GetXPoint().GetFlatPosition() - this.GetOriginPoint().GetFlatPosition()).Normalize();
         var secondDir = (this.GetZPoint().GetFlatPosition() - this.GetOriginPoint().GetFlatPosition()).Normalize();
         // Z comes from X crossed with the third point's direction, so swapping the second and
-        // third points flips Z.
-        transform.BasisZ = transform.BasisX.CrossProduct( secondDir).Normalize() ;
-        transform.BasisY = transform.BasisZ.CrossProduct( transform.BasisX).Normalize() ;
-        // The inverse is returned so that OfPoint on the stored transform takes world points into
-        // frame coordinates.
-        return transform.Inverse ;
+        // third points flips Z. Coincident points give a zero product just as a straight line does.
+        var normal = firstDir.CrossProduct( secondDir);
+        if (normal.IsZeroLength())
+        {
+            return false;
+        }
+
+        axisX = firstDir;
+        axisZ = normal.Normalize() ;
+        axisY = axisZ.CrossProduct( axisX).Normalize() ;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds both transforms from the kept origin, X and Y and the given Z axis.
+    /// </summary>
+    private void Orient( XYZ axisZ, AxisDirection orientation )
+    {
+        Transform frame = Transform.Identity;
+        frame.Origin = this._origin;
+        frame.BasisX = this._axisX;
+        frame.BasisY = this._axisY;
+        frame.BasisZ = axisZ;
+        // The inverse is stored so that OfPoint on _transform takes world points into frame
+        // coordinates.
+        this._transform = frame.Inverse;
+        this._inverse = this._transform.Inverse;
+        this._orientation = orientation;
     }
 
     public XYZ TransformPoint( XYZ p )
@@ -94,20 +136,18 @@
     }
 
     /// <summary>
-    /// Forces the stored transform's Z basis to world up or down. None, or an orientation that
-    /// already matches, leaves it unchanged. Otherwise BasisZ is replaced, the origin's Z is
-    /// negated and the inverse is recomputed; BasisX and BasisY are left as they were.
+    /// Makes the frame's Z axis face world up or down. None, or the orientation the frame already
+    /// has, leaves it unchanged, and an invalid frame stays invalid. Otherwise both transforms are
+    /// rebuilt with the new Z; X and Y are left as they were, so the frame is mirrored.
     /// </summary>
     public void TransformPoint(AxisDirection direction)
     {
-        if (direction.Equals(AxisDirection.None))
+        if (!this._validity || direction.Equals(AxisDirection.None))
         {
             return ;
         }
 
-        // Up when the stored BasisZ is almost world Z, otherwise Down.
-        var dir = this._transform.BasisZ.IsAlmostEqualTo( XYZ.BasisZ ) ? AxisDirection.Up : AxisDirection.Down ;
-        if (dir.Equals(direction))
+        if (this._orientation.Equals(direction))
         {
             return ;
         }
@@ -115,24 +155,19 @@
         switch (direction)
         {
             case AxisDirection.Up:
-                this._transform.BasisZ = XYZ.BasisZ;
-                this._transform.Origin = new XYZ( this._transform.Origin.X, this._transform.Origin.Y, -this._transform.Origin.Z );
-                this._inverse = this._transform.Inverse;
+                this.Orient( XYZ.BasisZ, direction );
                 break;
             case AxisDirection.Down:
-                this._transform.BasisZ = XYZ.BasisZ.Negate();
-                this._transform.Origin = new XYZ( this._transform.Origin.X, this._transform.Origin.Y, -this._transform.Origin.Z );
-                this._inverse = this._transform.Inverse;
+                this.Orient( XYZ.BasisZ.Negate(), direction );
                 break;
         }
     }
 
     public IList<int> GetIndices()
     {
-        var reflectionDir = (this._transform.BasisZ.IsAlmostEqualTo( XYZ.BasisZ )? AxisDirection.Up : AxisDirection.Down) ;
-        // Returns the three point indices followed by the orientation's enum integer, worked out
-        // the same way as in TransformPoint(AxisDirection).
-        return new List<int>() {GetOriginPoint().GetIndex(), GetXPoint().GetIndex(), GetZPoint().GetIndex(), (int)reflectionDir } ;
+        // Returns the three point indices followed by the enum integer of the frame's orientation,
+        // which is None when the points do not settle one.
+        return new List<int>() {GetOriginPoint().GetIndex(), GetXPoint().GetIndex(), GetZPoint().GetIndex(), (int)this._orientation } ;
     }
 
     public static ThreePointFrame Create()
